A cut-room project remembers only one output folder. As soon as a pass is stored with another folder, the previous one is gone, so anyone who alternates between a few folders has to find them again every time. The project should remember the last five folders it was stored with, newest first and without duplicates that differ only in case, and offer them to the pages after loading. A folder already saved today should count as the first entry. The stored file name and folder settings must keep their present keys and values, and storing without a folder must not empty the list.

Today the project persists exactly two things. Store writes the file name under one key and the folder under another, and Load reads the same two back. The folder setting is a single slot, so each Store replaces whatever was there. There is no trace of the folder before it, neither in the value store nor in the object.

That is the whole cause of the awkwardness. Someone who cuts material into two or three places keeps switching, and every switch destroys the only record of the other place. Storing with no folder is harsher still: the else branch writes an empty string, and the last useful folder is forgotten as well.

Keeping the history in memory alone is not enough. The main menu page assigns a new CutRoomProject to AppInfo.Project, so a list held only by the instance dies with it. It has to travel through Load and Store like the other settings. The value store is used here through LoadString and StoreString, so the simplest fit is one string per remembered folder, in numbered settings from RecentFolder0 to RecentFolder4. Joining all folders into one string would need a separator that can never occur in a path or Uri, plus splitting code, and I gain nothing from that.

The next question is when a folder counts as used. SetSelectedFolder is tempting, but Load calls it too, and a page probably calls it for every folder the user merely tries out. Store is the better moment, because that is where the settings are deliberately kept. Storing twice with the same folder is harmless, since the second time it only moves to the front, where it already is.

Store should not trust the list the instance happens to hold. A project can be created and stored without ever being loaded, and then its own list is empty; writing that out would wipe the remembered folders. So Store reads the stored list afresh, puts the current folder in front and writes the result. The same habit means that a second project object that has stored in the meantime does not lose its entry.

Existing settings deserve care. On the first run with this feature the numbered slots are empty, but the folder key usually holds a value. If I ignore it, the folder someone has been using all along vanishes at the first switch, which is precisely the present complaint. Reading the list therefore also puts the saved folder in front. Order matters in Store because of this: the list must be read before the folder key is overwritten, and a comment there should say so.

Take a saved folder of D:\Mixes\ with no numbered entries, and a user who selects E:\Live\ and stores, assuming the Uri's ToString gives that same text. Under the present lines the folder key becomes E:\Live\ and D:\Mixes\ is gone. Under the new lines the folder key becomes E:\Live\ just the same, RecentFolder0 holds E:\Live\, RecentFolder1 holds D:\Mixes\, and the other three slots are written as empty strings. If the next Store has no folder, the folder key becomes empty as it does now, but both entries stay in the list.

A full list shows the limit. With entries F1 to F5 and F1 as the saved folder, storing F3 gives F3, F1, F2, F4, F5: nothing is dropped, because F3 is removed from its old position before it is inserted. Storing a sixth folder F6 instead gives F6, F1, F2, F3, F4, and F5 falls off. Since a single insertion can exceed the limit by one at most, removing the entry at index five is sufficient.

For duplicates I compare without regard to case. Windows folders typed as d:\mixes\ and D:\Mixes\ are the same place, and showing both would look careless. The price is that on a case-sensitive target two folders differing only in case share one entry, with the newest spelling winning. I accept that for a convenience list, because the folder setting itself is never compared or altered. A trailing separator still makes a difference; both the folder key and the list take their text from the same ToString call, so in practice the form should be consistent.

Reading can reuse the same insertion step. If I walk the slots from the highest number down and put each in front, the order comes out right, empty slots are skipped, and duplicates left in the settings collapse on their own. That keeps all the rules about order, limit and comparison in one small helper instead of spreading them over Load and Store.

Pages need to see the result, so the project exposes a read-only list of strings. Strings suit better than Uri objects here: SetSelectedFolder already takes a path or Uri as a string, so a chosen entry can be passed straight in, and I avoid owning and disposing five more Uris. The list behind it is always replaced as a whole and never modified after it is assigned, so a page that is enumerating an earlier one is not disturbed by a Store. CleanUp swaps in an empty list, in line with its clearing of the codec and the tracks, and leaves the stored entries alone.

Both methods currently repeat the placeholder replacement for every key, and the numbered slots would add two more copies. I pull that into one helper and use it for the existing keys as well. The setting names and the replacement are the same, so the resulting keys are the same too, and the file name keeps its localized default. The summary at the top, which says that only the file name and the folder are persisted, has to be brought up to date.

Tests should pin down the migration case, a reselected folder moving to the front, the sixth folder pushing out the oldest, two spellings differing in case giving one entry, and a Store without a folder leaving the entries in place. One more should store from a project that was never loaded and check that the earlier entries survive. The job tests build projects directly, set a folder and run the worker, and nothing in that path depends on the list. Which page shows the folders is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for a cut-room editing pass: an output file name, an output folder, a codec,
  * a source Uri and a list of track XML strings, which are handed to the worker from CreateWorker.
- * Load and Store persist only the file name and the folder. Each key is built by replacing the
+ * Load and Store persist only the file name, the folder and the folders of the last few stored
+ * passes, newest first. Each key is built by replacing the
  * %SETTING% placeholder in baseID. The folder Uri is owned by this object. It is disposed whenever
  * it is replaced and in CleanUp, and Dispose runs CleanUp at most once.
  */
@@ -21,7 +22,13 @@
 
     public class CutRoomProject : IProject, IDisposable, ISelectedFilename, ISelectedCodec
     {
+        private const int MaxRecentFolders = 5;
+        // Completed with the position in the list: RecentFolder0 is the newest entry.
+        private const string RecentFolderSetting = "RecentFolder";
+
         private bool m_bIsDisposed;
+        // Always replaced as a whole, so a list that was handed out earlier never changes.
+        private List<string> m_recentFolders = new List<string>();
         private Peru.Uri m_selectedFolder;
 
         public CutRoomProject()
@@ -40,6 +47,7 @@
             // Clears references only; the codec and list objects themselves are not disposed here.
             this.Codec = null;
             this.TrackXmlList = null;
+            this.m_recentFolders = new List<string>();
         }
 
         public bool CanLeavePage(bool nextPage, IWizardPage page)
@@ -75,9 +83,10 @@
         public void Load(string baseID)
         {
             // When no value is stored, the file name defaults to the localized "My new output".
-            this.Filename = AppInfo.ValueStore.LoadString(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_Format), Lang._("MusicStudio.Classes.EditTracksProject.MyNewOutput", "My new output"));
-            string str = AppInfo.ValueStore.LoadString(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_Path), "");
+            this.Filename = AppInfo.ValueStore.LoadString(BuildKey(baseID, Constants.Registry_Output_Setting_Format), Lang._("MusicStudio.Classes.EditTracksProject.MyNewOutput", "My new output"));
+            string str = AppInfo.ValueStore.LoadString(BuildKey(baseID, Constants.Registry_Output_Setting_Path), "");
             this.SetSelectedFolder(str);
+            this.m_recentFolders = ReadRecentFolders(baseID);
         }
 
         public void OnEnterPage(bool nextPage, IWizardPage page)
@@ -90,16 +99,66 @@
 
         public void Store(string baseID)
         {
-            AppInfo.ValueStore.StoreString(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_Format), this.Filename);
+            AppInfo.ValueStore.StoreString(BuildKey(baseID, Constants.Registry_Output_Setting_Format), this.Filename);
             // A null or empty folder is stored as an empty string, and Load passes that string
             // back through SetSelectedFolder.
+            string folder = "";
             if ((this.SelectedFolder != null) && (this.SelectedFolder.IsEmpty == false))
             {
-                AppInfo.ValueStore.StoreString(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_Path), this.SelectedFolder.ToString());
-            }
-            else
-            {
-                AppInfo.ValueStore.StoreString(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_Path), "");
+                folder = this.SelectedFolder.ToString();
+            }
+
+            // Read before the folder key is overwritten, because its old value belongs to the list.
+            // Reading again also keeps the stored entries when this project was never loaded.
+            List<string> recentFolders = ReadRecentFolders(baseID);
+            PutInFront(recentFolders, folder);
+
+            AppInfo.ValueStore.StoreString(BuildKey(baseID, Constants.Registry_Output_Setting_Path), folder);
+            WriteRecentFolders(baseID, recentFolders);
+            this.m_recentFolders = recentFolders;
+        }
+
+        private static string BuildKey(string baseID, string setting)
+        {
+            return baseID.Replace("%SETTING%", setting);
+        }
+
+        private static List<string> ReadRecentFolders(string baseID)
+        {
+            List<string> folders = new List<string>();
+            // Oldest entry first, since each one is put in front of those read before it.
+            for (int i = MaxRecentFolders - 1; i >= 0; i--)
+            {
+                PutInFront(folders, AppInfo.ValueStore.LoadString(BuildKey(baseID, RecentFolderSetting + i), ""));
+            }
+            // Settings saved before the list existed hold only this folder.
+            PutInFront(folders, AppInfo.ValueStore.LoadString(BuildKey(baseID, Constants.Registry_Output_Setting_Path), ""));
+            return folders;
+        }
+
+        private static void WriteRecentFolders(string baseID, List<string> folders)
+        {
+            // Unused positions are stored as empty strings, which ReadRecentFolders skips.
+            for (int i = 0; i < MaxRecentFolders; i++)
+            {
+                AppInfo.ValueStore.StoreString(BuildKey(baseID, RecentFolderSetting + i), i < folders.Count ? folders[i] : "");
+            }
+        }
+
+        /// <summary>
+        /// Makes the folder the newest entry. An empty folder leaves the list as it is.
+        /// </summary>
+        private static void PutInFront(List<string> folders, string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return;
+            }
+            folders.RemoveAll(entry => string.Equals(entry, folder, StringComparison.OrdinalIgnoreCase));
+            folders.Insert(0, folder);
+            if (folders.Count > MaxRecentFolders)
+            {
+                folders.RemoveAt(MaxRecentFolders);
             }
         }
 
@@ -122,6 +181,18 @@
             get
             {
                 return this.m_selectedFolder;
+            }
+        }
+
+        /// <summary>
+        /// The folders of the last stored passes, newest first, as of the latest Load or Store.
+        /// An entry can be passed to SetSelectedFolder as it is.
+        /// </summary>
+        public IList<string> RecentFolders
+        {
+            get
+            {
+                return this.m_recentFolders.AsReadOnly();
             }
         }
 
